When the player walks out of range while the runner is mid-lane, the character stops where it is, turns to 180 degrees and goes idle off to one side, for example at local x 1.3. The next time the player comes close it starts from that odd spot. The runner should instead keep running back to the centre of its lane (local x 0) and only go idle, facing backwards, once it gets there. That keeps its resting pose consistent and the next approach symmetric. Runners that were not running when the player left should behave exactly as they do now.

Today `FixedUpdate` splits on one test: whether the player is within 10 units. Inside the range, the runner asks for Run. Once the base layer is in the Run state, `runUpdate` bounces it between local x of -1.6 and 1.6. Outside the range, any state other than Idle is handled the same way. When the layer is not in a transition, the code clears Run, sets Idle and snaps the local rotation to 180 degrees. The position is never touched on that path. So the character freezes at whatever local x it had reached when the player crossed the 10-unit line.

That is the gap. The lane has a natural centre. The in-range branch already treats local x within 0.01 of 0 as special and picks a random side from there, so the centre is plainly the intended resting point. Nothing brings the character back to it. Take one case: the layer is in Run at local x 1.3 and the player is 12 units away. The present code requests Idle and turns the runner to face backwards at 1.3, and it stays there. When the player returns, the runner is not within 0.01 of 0, so it faces toward larger x and starts out on that side instead of choosing randomly.

The outcome I want is a short return leg. If the player is out of range and the base layer is still in the Run state, and the runner is not at the centre, it should keep running toward local x 0. Only once it is there should it fall into the existing out-of-range handling: request Idle, face 180, and clear Idle after reaching the Idle state. Running back needs no new animation. The layer is already in Run, and the in-range branch already clears the Run bool once Run has been entered. The return leg does the same so that a leftover Run request cannot loop the state.

I gate the return on the current state being `runState`, not just on being away from the centre. If the runner is away from the centre but in Idle, or in some other state, moving it would slide the body along the ground with no run animation. Those cases keep today's behaviour: request Idle and turn, or, once in Idle, clear the Idle bool. That also leaves alone the case where the runner starts in Idle at some offset and the player is far away. The play test probably places the runner child at 0.5 with a larger distance of 30, and it should see no difference as long as the runner is not in Run when it starts.

For "at the centre" I reuse the tolerance already in the code, 0.01 either side of 0. I pull it into one constant and one small helper. The random-direction check in the in-range branch and the new return check then agree on where home is. A second, slightly different definition of the centre would make the two branches disagree near 0. The comment above the random-direction check still says "within 0.01 of local x 0", which stays true.

The return movement copies the existing pattern. It sets `localRotation` to -90 when local x is positive and to 90 otherwise, then adds `transform.forward * speed * Time.fixedDeltaTime` to the position. This matches the in-range code, where 90 degrees moves toward larger local x, so -90 on the positive side heads inward. One detail differs from `runUpdate`: the bounce there overshoots its ±1.6 bounds by up to a step before turning, and overshooting 0 here would be worse. With a step of 0.066, the runner would hop across the 0.02-wide home band and oscillate around it forever. So when the remaining distance is no more than one step, the runner is placed exactly on local x 0, keeping its local y and z. The next step then finds it at home.

That snap assumes local x units match world units along `forward`. The whole file already assumes this: its comment converts 3.3 × 0.02 into 0.066 "units" of local x. The parent is probably unscaled. If it is not, the bounce bounds are off too, and that is a separate question.

Worked example with a 0.02 s fixed step and the runner in Run at local x 1.3, player out of range. Under the new lines it turns to -90 and moves 0.066 per step. After 19 steps it sits at about 0.046. That is within one step of 0, so on step 20 it is placed at 0. On step 21 it counts as home, and the existing branch clears Run, sets Idle and turns to 180. A second example: Run state, local x -0.005. That is already home, so behaviour is exactly as today, with Idle requested immediately.

Transitions need care. The return branch calls `returnHome` on every step, just as the in-range Run branch calls `runUpdate` regardless of transitions. It touches the Run bool only when `IsInTransition(0)` is false, which mirrors the style around it. When Idle is finally requested at home, the layer starts a Run-to-Idle transition. During that transition the current state is probably still Run, but the runner is home, so the return branch is skipped. The existing branch then does nothing while in transition, as before. If the player comes back mid-return, the in-range Run branch resumes `runUpdate` with the inward-facing rotation, and the runner simply carries on bouncing.

Other pieces have to change too. The header comment currently says a far-away player simply makes it ask for Idle. That needs to describe the return leg. The comment inside the out-of-range Idle request needs the same correction, since that request now happens only once the runner is home or was not running. The public surface is unchanged: no names that other files use are renamed, and the class is still attached the same way.

A play test should pin down a few things. Put the runner in Run at a non-zero local x and move the player beyond 10 units. Local x should then shrink monotonically to exactly 0 before the Idle bool is ever set. The rotation should reach 180 only after that, and a runner already in Idle at an offset should not move at all.

@@ -1,7 +1,9 @@
 /*
  * Moves a runner character that wakes when the player comes within 10 units. It sets the Run
  * animator bool, turns sideways and runs back and forth between local x of -1.6 and 1.6. When the
- * player is farther away, it asks for Idle and faces backwards. Each fixed step acts only when the
+ * player is farther away while it is still running, it first runs back to the centre of its lane
+ * (local x 0); once there, or if it was not running, it asks for Idle and faces backwards. Each
+ * fixed step changes the animator bools only when the
  * base layer is not in a transition.
  */
 using System;
@@ -15,6 +17,9 @@
 	static int idleState = Animator.StringToHash("Base Layer.Idle");
 	static int runState = Animator.StringToHash("Base Layer.Run");
 	float speed = 3.3f;
+	// Local x within this distance of 0 counts as the centre the character starts from and
+	// returns to.
+	const float homeTolerance = 0.01f;
 
 	void Start () {
         // Looks up the player by the hierarchy path ToastGirl/Player. If no such object exists,
@@ -40,7 +45,7 @@
                     // picked at random. Otherwise the character faces toward the side it is
                     // already on: at x = 0.5 it turns to 90 degrees and moves toward larger local
                     // x.
-                    if(transform.localPosition.x < 0.01f && transform.localPosition.x > -0.01f)
+                    if(isAtHome())
                     {
                         if(UnityEngine.Random.Range(0, 2) == 0)
                         {
@@ -82,14 +87,26 @@
         }
         else
         {
-            if(currentBaseState.fullPathHash != idleState)
+            if(currentBaseState.fullPathHash == runState && !isAtHome())
+            {
+                // Out of range while still running away from the centre: stay in Run and head
+                // back to local x 0 first. Idle is only requested once the character is home.
+                if (!anim.IsInTransition(0))
+                {
+                    anim.SetBool("Run", false);
+                }
+
+                returnHome();
+            }
+            else if(currentBaseState.fullPathHash != idleState)
             {
                 if (!anim.IsInTransition(0))
                 {
                     anim.SetBool("Run", false);
                     anim.SetBool("Idle", true);
-                    // Out of range, the character turns to 180 degrees locally and requests Idle.
-                    // Once Idle is reached, the Idle bool is cleared again.
+                    // Out of range and at home (or not running), the character turns to 180
+                    // degrees locally and requests Idle. Once Idle is reached, the Idle bool is
+                    // cleared again.
                     transform.localRotation = Quaternion.Euler(0, 180, 0);
                 }
             }
@@ -117,4 +134,40 @@
         
         transform.position = transform.position + transform.forward * speed * Time.fixedDeltaTime;
     }
+
+    /// <summary>
+    /// True when local x is within homeTolerance of 0, the centre of the running lane.
+    /// </summary>
+    bool isAtHome()
+    {
+        return transform.localPosition.x < homeTolerance && transform.localPosition.x > -homeTolerance;
+    }
+
+    /// <summary>
+    /// Runs back toward local x of 0 while the player is out of range. The character turns to face
+    /// the centre and moves speed * fixedDeltaTime along forward. When the remaining distance is
+    /// no more than one step, it is placed exactly on local x 0 so it never overshoots the centre.
+    /// </summary>
+    void returnHome()
+    {
+        Vector3 local = transform.localPosition;
+        float step = speed * Time.fixedDeltaTime;
+
+        if(Mathf.Abs(local.x) <= step)
+        {
+            transform.localPosition = new Vector3(0, local.y, local.z);
+            return;
+        }
+
+        if(local.x > 0)
+        {
+            transform.localRotation = Quaternion.Euler(0, -90, 0);
+        }
+        else
+        {
+            transform.localRotation = Quaternion.Euler(0, 90, 0);
+        }
+
+        transform.position = transform.position + transform.forward * step;
+    }
 }
